The batch dialog for pseudo-components says too little while it is being filled in. When any of the three numbers is missing or unreadable, the same sentence appears whichever one is at fault, and an entry like "1,000" is refused with no hint why. When the input is good, nothing shows what the range will produce until the batch is added. The dialog should name the numbers that need attention, explain refused thousands separators, take the user to the first bad one on Return in the interval box, and preview the resulting values, including when they stop short of the maximum.

The dialog already checks its input on every keystroke, so the hard part of live feedback exists. What is weak is what the check reports. TryReadInput sets one sentence at the top, "Enter numeric minimum, maximum and interval values.", and returns it as soon as any of the three parses fails. The three double.TryParse calls are chained with ||, so the method stops at the first failure and does not record which one it was.

Take minimum "100", maximum "1,000" and interval "50" under an en-US culture. NumberStyles.Float does not allow the comma, so the second parse fails and the user reads the general sentence although all three boxes look filled with numbers. I want that input to say "Enter a numeric value for: maximum. Leave out thousands separators." With only the interval empty, the message should be "Enter a numeric value for: interval." and nothing more.

The good path is just as quiet. TryCreateValues hands back a double array, which the present code receives in a variable called unused and drops. SetButtonVisibility then enables the button and writes the error, or an empty string when it is null. The array is exactly what a user would like to see before committing, because a mistyped interval can pass every rule and still give far more or fewer values than intended.

So I have two outcomes to describe from one check, and the natural place for both is the message block that already follows the input. I considered a separate preview control, but that means touching the layout, and the two messages are never needed together: either the input fails and there is an error, or it passes and there is a preview. Sharing the block keeps the change inside this class. The existing comment calls the message red, so I remember the block's own brush after InitializeComponent and use the window's foreground for the preview, which keeps good news from looking like a failure.

The out parameter list is the next concern. TryReadInput has four already, and I now need the values, the first faulty box and the names of the faulty fields as well. Rather than grow the list, I gather the outcome in a small private BatchInput class and let TryReadInput return it through a single out parameter beside the bool. I do not put this into BatchModel: that class is public and bound to the controls as raw strings, and the check deliberately reads the controls themselves.

Parsing moves into one helper, ReadNumber, called once for each box. Unlike the chained condition, all three boxes are read even after one fails, so the message can list every name in the order minimum, maximum, interval. The accepted syntax must not move: the helper keeps NumberStyles.Float and the current culture, so "1e3" still gives 1000 and "1,000" is still refused. I do not want to start accepting thousands separators, since in an en-US culture "1,5" would then silently become 15.

For the hint I avoid searching the text for a comma, because the group separator depends on the culture. Instead, a refused text is parsed a second time with AllowThousands added. If that works, the separators are the only thing wrong and the hint is justified; "abc" fails both times and gets no hint. The second result is never used as a number.

The preview needs to stay short, because the block was presumably sized for one error sentence. Up to five values are written out in full; beyond that I show the first three, an ellipsis and the last, with the complete list in a wrapping tooltip. Assuming TryCreateValues steps evenly from the minimum and includes the end, 100 to 600 by 50 reads "Batch of 11 values: 100, 150, 200, ..., 600". Today the same input leaves the block empty, provided the returned error is null as the comment there suggests.

The case most worth pointing out is a range that the interval does not divide. With 100, 250 and 60, the same assumption gives 100, 160 and 220, and 250 is silently missed. The preview adds "(maximum 250 not reached)" when the last value lies below the maximum. I compare with a tolerance of one millionth of the interval, since repeated addition of something like 0.1 can land a hair under the limit. The note is derived from the last value of the returned array and the entered maximum and interval only, so if TryCreateValues closes the range in some other way it simply does not appear.

Formatting needs some care too. G10 hides binary noise such as 0.30000000000000004 while keeping enough digits for realistic ranges. The values are joined with the culture's list separator, because a fixed comma would be unreadable where the decimal mark is also a comma: "1,5; 2,5" is clear and "1,5, 2,5" is not.

Return in the interval box today calls buttonBatch.Focus(). When the input is bad the button is disabled, so the call has no effect and the user is left where they were. Since the check now knows the first faulty box, Return can go there and select its text. If the numbers are fine but the range or a selection is refused, no single box is to blame, so focus stays put. On valid input it still goes to the button without pressing it.

The click handler has to use the new result as well. It keeps checking again at click time and keeps returning before the calculator is refreshed or given the batch when that check fails; it now reports through the same ShowFeedback method as the live path, so the button state, text, colour and tooltip cannot disagree. AddBatch receives the same three numbers as before, in the same order. The preview shows what TryCreateValues returns, and AddBatch probably builds its rows from the same rule, but that should be confirmed, because a preview that differs from the result would be worse than none.

Nothing changes for the parent window: PseudocomponentViewWindow creates the dialog with its controller and itself, and the constructor signature is untouched. The visible differences are the wording of the numeric-entry message, the preview where the block was blank, its tooltip, and the focus move on Return. The selection message and whatever TryCreateValues reports keep their text. One thing to check in the markup is that the message block has no tooltip of its own, since ShowFeedback now sets it each time.

A test should pin down the messages for one, two and three bad numbers, the hint for "1,000" and its absence for "abc", both under a fixed culture. It should also cover the preview at five and six values, where the short form begins, a single value for the singular wording, and an uneven range for the note about the maximum. Finally, going from a good range to a bad one should restore the error colour, clear the tooltip and disable the button.

@@ -1,15 +1,20 @@
 /*
  * Adds a batch of pseudo-components to the fluid model through a modal dialog whose window reads
  * three numeric fields and two selections, checks them on every keystroke or selection change, and
- * enables the add button only while they pass. The same check, TryReadInput, gates both the live
+ * enables the add button only while they pass. The message block names the numbers or the rule that
+ * stop the batch, or else previews the values the range gives. The same check, TryReadInput, gates both the live
  * button state and the final add, and it reads the controls directly rather than the bound
  * BatchModel. On a click, the parent view's calculator is refreshed, the batch is added,
  * controller messages are shown, and the dialog closes only if the calculator reports the batch as
  * added.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ThermoFAST.WpfControls;
 
 using System.ComponentModel;
@@ -22,6 +27,12 @@
         private readonly PseudocomponentViewWindow pseudocomponentViewWindow;
         private bool initialized;
 
+        // A batch with more values than MaxPreviewValues is previewed by its first
+        // LeadingPreviewValues values and its last one.
+        private const int MaxPreviewValues = 5;
+        private const int LeadingPreviewValues = 3;
+        private readonly Brush errorBrush;
+
         public PseudocomponentGenerateBatch(TFCalculator controller, PseudocomponentViewWindow pseudocomponentViewWindow)
         {
             this.controller = controller;
@@ -30,6 +41,9 @@
             // as a success from this dialog.
             this.controller.PseudocomponentsCalculator.BatchAdded = false;
             InitializeComponent();
+            // The message block is styled for errors; its brush is kept so it can be put back after
+            // a preview was shown in the normal text colour.
+            errorBrush = validationTextBlock.Foreground;
 
             MainGrid.DataContext = new BatchModel();
             BasisComboBox.ItemsSource = Pseudocomponents.BatchBasis.Items;
@@ -44,32 +58,59 @@
         }
 
         /// <summary>
+        /// Reads one number. A text that cannot be read is recorded in the input under the given
+        /// name and gives 0.
+        /// </summary>
+        private static double ReadNumber(TextBox box, string name, BatchInput input)
+        {
+            // Parsing uses the current culture and NumberStyles.Float, so "1e3" gives 1000, but
+            // "1,000" fails because thousands separators are not allowed. Empty text also fails.
+            if (double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double value))
+            {
+                return value;
+            }
+            input.FaultyFields.Add(name);
+            input.FirstFaultyBox = input.FirstFaultyBox ?? box;
+            // The second parse only finds out whether separators are the whole problem; its result
+            // is never used as a number.
+            input.HasThousandsSeparators |= double.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+            return 0d;
+        }
+
+        /// <summary>
         /// Checks in order: all three numbers, then both selections, then the range itself. The
-        /// first failure supplies the error, and the generated values are thrown away, since only
-        /// pass or fail matters here.
+        /// first failing step supplies the error; a pass supplies the generated values, which are
+        /// used for the preview.
         /// </summary>
-        private bool TryReadInput(out double minimum, out double maximum, out double interval, out string error)
-        {
-            minimum = maximum = interval = 0d;
-            error = "Enter numeric minimum, maximum and interval values.";
-            // Parsing uses the current culture and NumberStyles.Float, so "1e3" gives 1000, but
-            // "1,000" fails because thousands separators are not allowed. Empty text also fails
-            // and gives the numeric-entry message.
-            if (!double.TryParse(MinTextBox.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out minimum)
-                || !double.TryParse(MaxTextBox.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out maximum)
-                || !double.TryParse(IntervalTextBox.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out interval))
-            {
+        private bool TryReadInput(out BatchInput input)
+        {
+            input = new BatchInput();
+            // All three boxes are read even after one fails, so the message can name each of them.
+            input.Minimum = ReadNumber(MinTextBox, "minimum", input);
+            input.Maximum = ReadNumber(MaxTextBox, "maximum", input);
+            input.Interval = ReadNumber(IntervalTextBox, "interval", input);
+            if (input.FaultyFields.Count > 0)
+            {
+                input.Error = "Enter a numeric value for: " + string.Join(", ", input.FaultyFields) + ".";
+                if (input.HasThousandsSeparators)
+                {
+                    input.Error += " Leave out thousands separators.";
+                }
                 return false;
             }
             if (BasisComboBox.SelectedItem == null || componentTypeComboBox.SelectedItem == null)
             {
-                error = "Select a batch basis and component type.";
+                input.Error = "Select a batch basis and component type.";
                 return false;
             }
-            double[] unused;
+            double[] values;
+            string error;
             // The error text from here is whatever TryCreateValues reports; the current row count
             // of the parent view is part of the check.
-            return Pseudocomponents.BatchBasis.TryCreateValues(minimum, maximum, interval, pseudocomponentViewWindow.PseudocomponentRowCount, out unused, out error);
+            bool canAdd = Pseudocomponents.BatchBasis.TryCreateValues(input.Minimum, input.Maximum, input.Interval, pseudocomponentViewWindow.PseudocomponentRowCount, out values, out error);
+            input.Values = values;
+            input.Error = error;
+            return canAdd;
         }
 
         private void BasisCombobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -91,17 +132,16 @@
             controller.PseudocomponentsCalculator.BatchAdded = false;
             // Re-checks at click time instead of trusting the button state, because the button is
             // also reachable by focus and keyboard.
-            if (!TryReadInput(out double minimum, out double maximum, out double interval, out string error))
-            {
-                validationTextBlock.Text = error;
-                buttonBatch.IsEnabled = false;
+            if (!TryReadInput(out BatchInput input))
+            {
+                ShowFeedback(false, input);
                 return;
             }
             // Must run before AddBatch so the batch is added to a calculator that holds the view's
             // current rows.
             pseudocomponentViewWindow.UpdatePseudocomponentCalculator();
             // The cast is valid because the basis list is filled from BatchBasis.Items.
-            controller.PseudocomponentsCalculator.AddBatch((ThermoFAST.Pseudocomponents.BatchBasis)BasisComboBox.SelectedItem, PureFluid.PseudocomponentType.FromName(componentTypeComboBox.SelectedItem.ToString()), minimum, maximum, interval);
+            controller.PseudocomponentsCalculator.AddBatch((ThermoFAST.Pseudocomponents.BatchBasis)BasisComboBox.SelectedItem, PureFluid.PseudocomponentType.FromName(componentTypeComboBox.SelectedItem.ToString()), input.Minimum, input.Maximum, input.Interval);
             if (controller.PseudocomponentsCalculator.BatchAdded)
             {
                 pseudocomponentViewWindow.UnsavedEdits = true;
@@ -143,8 +183,18 @@
         {
             if (e.Key == Key.Return)
             {
-                // Return here only moves focus to the add button and does not press it.
-                buttonBatch.Focus();
+                // Return here only moves focus and does not press the add button. With an
+                // unreadable number it goes to the first one; any other failure belongs to no
+                // single box, so focus stays.
+                if (TryReadInput(out BatchInput input))
+                {
+                    buttonBatch.Focus();
+                }
+                else if (input.FirstFaultyBox != null)
+                {
+                    input.FirstFaultyBox.Focus();
+                    input.FirstFaultyBox.SelectAll();
+                }
             }
         }
 
@@ -169,11 +219,82 @@
             {
                 return;
             }
-            // Runs on every text change, so the button and the red message always reflect the
-            // latest input.
-            buttonBatch.IsEnabled = TryReadInput(out double unusedMinimum, out double unusedMaximum, out double unusedInterval, out string error);
+            // Runs on every text change, so the button and the message always reflect the latest
+            // input.
+            bool canAdd = TryReadInput(out BatchInput input);
+            ShowFeedback(canAdd, input);
+        }
+
+        /// <summary>
+        /// Sets the button and the message block together: the error in the error colour, or the
+        /// preview in the window's normal text colour.
+        /// </summary>
+        private void ShowFeedback(bool canAdd, BatchInput input)
+        {
+            buttonBatch.IsEnabled = canAdd;
+            validationTextBlock.Foreground = canAdd ? Foreground : errorBrush;
             // A null error clears the message block rather than leaving old text.
-            validationTextBlock.Text = error ?? string.Empty;
+            validationTextBlock.Text = (canAdd ? DescribeValues(input) : input.Error) ?? string.Empty;
+            // The full list is only needed when the preview leaves values out.
+            validationTextBlock.ToolTip = canAdd && input.Values.Length > MaxPreviewValues
+                ? new TextBlock { Text = JoinValues(input.Values), TextWrapping = TextWrapping.Wrap, MaxWidth = 400 }
+                : null;
+        }
+
+        private static string DescribeValues(BatchInput input)
+        {
+            int count = input.Values.Length;
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+            double last = input.Values[count - 1];
+            string list = count <= MaxPreviewValues
+                ? JoinValues(input.Values)
+                : JoinValues(input.Values.Take(LeadingPreviewValues)) + ValueSeparator + "..." + ValueSeparator + FormatValue(last);
+            string text = "Batch of " + count + (count == 1 ? " value: " : " values: ") + list;
+            // The tolerance keeps rounding in the generated values from looking like a shortfall.
+            if (input.Maximum - last > System.Math.Abs(input.Interval) * 1e-6)
+            {
+                text += " (maximum " + FormatValue(input.Maximum) + " not reached)";
+            }
+            return text;
+        }
+
+        // The culture's list separator stays distinct from a decimal comma.
+        private static string ValueSeparator
+        {
+            get
+            {
+                return CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            }
+        }
+
+        private static string JoinValues(IEnumerable<double> values)
+        {
+            return string.Join(ValueSeparator, values.Select(FormatValue));
+        }
+
+        private static string FormatValue(double value)
+        {
+            // Ten digits hide binary rounding such as 0.30000000000000004.
+            return value.ToString("G10", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Outcome of one reading of the controls. Values is only meaningful after a pass and
+        /// Error only after a failure.
+        /// </summary>
+        private sealed class BatchInput
+        {
+            public double Minimum { get; set; }
+            public double Maximum { get; set; }
+            public double Interval { get; set; }
+            public double[] Values { get; set; }
+            public string Error { get; set; }
+            public List<string> FaultyFields { get; } = new List<string>();
+            public TextBox FirstFaultyBox { get; set; }
+            public bool HasThousandsSeparators { get; set; }
         }
     }
 
